The walkthrough screen writes out the same setup more than once. The go and skip labels each get an identical font, text and click command through separate pairs of lines, and the lookup that hides the host activity's bottom tab bar is repeated in full where the bar is shown again. A change to one copy can easily miss the other, leaving the labels mismatched or the tab bar hidden for good. Each of these rules should be stated once. What the user sees and what the labels do must stay exactly as they are.

ApplyBindings prepares two labels, goTextView and skipTextView, and treats them identically: weight 300 with TypefaceStyle.Normal, the Command_Close text, and a click bound to ViewModel.Skip. That takes six calls in three pairs, so what is really one rule has to be read by comparing lines. The only real difference between the labels is their visibility, which is bound just below from ShowGoButton, and the repetition makes that difference harder to spot.

The tab bar has the same problem, with more at stake. ApplyBindings casts the view's Context to Activity, looks up Resource.Id.bottomTabLayout, checks for null and sets Gone. RemoveBindings repeats the cast, the lookup and the check, and sets Visible. The two have to stay matched: if someone changed the id or the way the host is found in the hiding half only, the showing half would find nothing, the null check would swallow the mistake, and the bar would stay hidden after the walkthrough.

I want one private method per rule. SetUpCloseLabel takes a label id and applies the font, the text and the click binding. SetBottomTabVisibility takes a ViewStates value and does the lookup, the check and the assignment. ApplyBindings then calls the first once per label and the second with Gone, while RemoveBindings calls the second with Visible. The //Start and //End markers around the tab code can go, since a named call says the same thing.

I considered looping over an array of the two ids, but for two labels that adds more machinery than it saves, and two named calls read better beside the visibility bindings. Keeping the tab view in a field after the first lookup would also remove the second lookup, but it would add state that has to be right across binding and unbinding. Today each method looks the view up afresh, and I prefer to keep that. I also leave the visibility bindings out of the label method, because one is On and the other is Off, and a flag to choose between them would hide the one thing that differs.

The label calls do get regrouped. At present both fonts are set, skip first, then both texts, then both clicks, go first. Afterwards each label is finished before the next begins. Every call names a single label, so the values cannot affect each other, and I set up go before skip so that the click bindings are still registered in their present order. In RemoveBindings the tab bar is still shown after base.RemoveBindings and before Bindings.RemoveBindings. The comment about undoing the hiding currently sits above the base call, which it does not describe, so it moves to the call it belongs to.

Two hosts show that the tab behaviour holds. If the activity contains bottomTabLayout, the present lines set it to Gone on applying and Visible on removing; the new method receives those same two values and assigns them to the same view. If the activity has no such view, FindViewById gives null, and both the old blocks and the new method skip the assignment without failing. For a label, passing Resource.Id.goTextView yields weight 300, the normal style, Command_Close and the Skip command, exactly as the separate calls do now, and skipTextView gets the same.

Nothing outside the class should need attention. MainView registers WalkthroughView as the view for the page named Walkthrough, and that depends only on the type itself, which keeps its public shape. Both new methods are private. The one thing I would check at build time is that BaseView has no member with either name, which is probably so.

A test, most likely on a device or emulator, should pin down the pairing: apply the bindings in a host with the tab bar and expect Gone, remove them and expect Visible, then repeat in a host without the bar and expect no exception. It should also confirm that both labels carry the same text and that tapping either one runs Skip, with ShowGoButton set each way so that each label gets its turn on screen.

@@ -30,29 +30,16 @@
 		{
 			base.ApplyBindings();
 
-			ApplyFont(Resource.Id.skipTextView, 300, TypefaceStyle.Normal);
-			ApplyFont(Resource.Id.goTextView, 300, TypefaceStyle.Normal);
-			// Both labels use the same Command_Close text; only their visibility differs.
-			ApplyText(Resource.Id.skipTextView, "Command_Close");
-			ApplyText(Resource.Id.goTextView, "Command_Close");
-
-			Bindings.BindClick(Resource.Id.goTextView, ViewModel.Skip);
-			Bindings.BindClick(Resource.Id.skipTextView, ViewModel.Skip);
+			// Both labels are set up alike; only their visibility differs.
+			SetUpCloseLabel(Resource.Id.goTextView);
+			SetUpCloseLabel(Resource.Id.skipTextView);
 
 			// On and Off bound to the same flag show exactly one label: go when ShowGoButton is
 			// true, skip otherwise.
 			Bindings.BindVisibilityOn(Resource.Id.goTextView, ViewModel, () => ViewModel.ShowGoButton);
 			Bindings.BindVisibilityOff(Resource.Id.skipTextView, ViewModel, () => ViewModel.ShowGoButton);
 
-			//Start tabs visibility
-			var bottomTabLayout = ((Activity)GetView ().Context).FindViewById (Resource.Id.bottomTabLayout);
-			// The host activity may lack this view, so the lookup is checked before the view is
-			// hidden.
-			if (bottomTabLayout != null) 
-			{
-				bottomTabLayout.Visibility = ViewStates.Gone;
-			}
-			//End tabs visibility
+			SetBottomTabVisibility(ViewStates.Gone);
 
 			var vpPager = GetView().FindViewById<ViewPager>(Resource.Id.pager);
 
@@ -91,21 +78,34 @@
 			indicator.SetViewPager (vpPager);
 		}
 
+		// Styles one of the two close labels and binds it to the Skip command.
+		private void SetUpCloseLabel(int labelId)
+		{
+			ApplyFont(labelId, 300, TypefaceStyle.Normal);
+			ApplyText(labelId, "Command_Close");
+			Bindings.BindClick(labelId, ViewModel.Skip);
+		}
+
+		// Shows or hides the bottom tab bar of the host activity.
+		private void SetBottomTabVisibility(ViewStates visibility)
+		{
+			var bottomTabLayout = ((Activity)GetView ().Context).FindViewById (Resource.Id.bottomTabLayout);
+			// The host activity may lack this view, so the lookup is checked first.
+			if (bottomTabLayout != null)
+			{
+				bottomTabLayout.Visibility = visibility;
+			}
+		}
+
 		/// <summary>
 		/// Removes the bindings.
 		/// </summary>
 		protected override void RemoveBindings()
 		{
-			// Undoes the tab-bar hiding done in ApplyBindings.
 			base.RemoveBindings();
 
-			//Start tabs visibility
-			var bottomTabLayout = ((Activity)GetView ().Context).FindViewById (Resource.Id.bottomTabLayout);
-			if (bottomTabLayout != null) 
-			{
-				bottomTabLayout.Visibility = ViewStates.Visible;
-			}
-			//End tabs visibility
+			// Undoes the tab-bar hiding done in ApplyBindings.
+			SetBottomTabVisibility(ViewStates.Visible);
 
 			Bindings.RemoveBindings();
 		}
